The upgrade panel handles rewarded videos badly before a level starts. Only the first video to load after the panel is shown refreshes the buttons, so a later one never turns into an offer. If that video loads while an upgrade is still playing, the panel becomes usable again before the camera animation ends. Every video that loads before the game starts should refresh the offers, and the panel should stay disabled for the whole upgrade. Level 1 should also keep the panel disabled when an upgrade animation completes, as it does everywhere else.

The panel has three moments at which it decides whether it is usable and what its buttons say: when it is shown, when a rewarded video loads, and when the camera animation after an upgrade completes. Each carries its own copy of the same sequence: enable the canvas group, call UpdateButtonDatas on every button, refresh IncrementalPanelView if there is one. The copies have drifted apart, and the faults I want to fix sit in the differences between them.

The first fault is in ONRvAvailable. As soon as it is told that a video is available, it unsubscribes itself, before looking at anything else. Its comment says so openly: it acts once per Show. That suits a player who sees one offer and starts the level, but not one who stays on the panel. Once the first video has been spent on an upgrade, the next one to load finds no handler, so the buttons keep whatever state they had at their last refresh.

The second fault is in the same method. OnUpgrade disables the canvas group so the player cannot tap while the upgrade plays, and OnAnimCamUpgradeCompleted is meant to give the panel back. ONRvAvailable knows nothing about that. It checks gameHasStarted and the level, and if no game is running past level 1 it enables the canvas group at once. A video that loads mid-animation therefore undoes what OnUpgrade has just done.

The third is smaller. Show and ONRvAvailable both keep the panel disabled when currentLevel is 1, while OnAnimCamUpgradeCompleted enables it without asking about the level. The header comment states the level 1 rule without exceptions, so I read this as an omission in one copy. An upgrade on level 1 is probably rare, since the panel is disabled there, but the completion callback is public and can be raised regardless of who started the upgrade.

Fixing the first fault alone would make the second worse. If the handler stays subscribed and nothing else changes, every video load during an animation becomes a chance to re-enable the panel, rather than just the first. The two have to be solved together, and the handler needs to know that an upgrade is playing. Nothing in the class records that today; the only trace is the state of the canvas group, which is also disabled on level 1 and so cannot tell the two cases apart.

So I add a private boolean, upgradeInProgress, set in OnUpgrade and cleared in OnAnimCamUpgradeCompleted. ONRvAvailable returns early while it is set. I don't need to remember that a video arrived in the meantime, because the completion path refreshes every button anyway and will pick up whatever is loaded by then. A queue or a second pending flag would only lead to the same refresh.

I considered resubscribing in OnAnimCamUpgradeCompleted and leaving the handler one-shot. That covers a video spent on an upgrade, but not a video that becomes available, is lost for some other reason and is followed by another. It also spreads the subscription over one more method. Staying subscribed until the game starts is the simpler rule, and the handler still drops itself if it fires after gameHasStarted has become true, as it does now.

The shared sequence moves into one private method, RefreshPanel, which applies the level 1 rule first and then enables and refreshes. Show is the only caller that also runs CheckTutorial(true), so the method takes a boolean for that, and the tutorial check keeps its place just before IncrementalPanelView.Refresh. I don't want the tutorial check to run on each video load or after each upgrade, because neither path does that today.

Show also clears the flag. It enables the panel past level 1 whatever came before, and that should remain so: if an animation was cut short and never reported completion, a stale flag would otherwise make the handler ignore videos until a later upgrade reported its completion. Clearing it after base.Show and just before the refresh is enough, because even if subscribing were to call the handler straight away, the full refresh follows within the same call.

Take currentLevel 3, no game running, and an upgrade just bought, so OnUpgrade has disabled the canvas group. ONRvAvailable(true) arrives before the animation ends. Under the present lines it unsubscribes, enables the canvas group and updates the buttons, so they can be tapped mid-animation. Under the new lines it sees upgradeInProgress and returns, leaving the panel disabled. When OnAnimCamUpgradeCompleted runs, it clears the flag and RefreshPanel(false) enables the panel with the buttons up to date.

Now take the same level with two videos. The first ONRvAvailable(true) after Show refreshes the buttons in both versions. The player spends it on an upgrade, the completion refresh runs, and a little later a second video loads. Today nothing happens, because the handler removed itself on the first one. With the new lines the handler is still subscribed, gameHasStarted is false and the flag is clear, so RefreshPanel(false) runs and the buttons can show the new offer. On level 1 the same calls only disable the canvas group.

One dependency deserves a check. A panel that has been through OnUpgrade now relies on OnAnimCamUpgradeCompleted or Show to come back, whereas today a well-timed video load could rescue it by accident. If some upgrade path raises the first event without the second, the panel would stay disabled until it is shown again. The existing comment in OnUpgrade already promises that pairing, so I build on it, but the event wiring still has to be checked.

For callers the surface stays as it is. Every public method keeps its name and parameters, and the new field is private with a false default, so nothing needs assigning in the inspector. Code that creates the panel with AddComponent, as the host code in Upgrades does, needs no extra step either. The header comment and the ones in ONRvAvailable and OnUpgrade describe the old rules, so they have to change with the behaviour.

A test should pin down four things. A video that loads between OnUpgrade and OnAnimCamUpgradeCompleted leaves the canvas group disabled, and completion then enables it. Two successive ONRvAvailable(true) events after one Show each update the buttons. Completion on level 1 leaves the panel disabled. Completion with gameHasStarted true still goes through OnGameStarted(true) rather than the refresh. It is also worth asserting that CheckTutorial runs on Show only, since the shared method makes that easy to break later.

@@ -2,9 +2,10 @@
  * Shows the upgrade panel before a level starts and keeps its buttons refreshed while no game is
  * running. Awake keeps the panel only when its button list matches the active A/B setup and
  * upgrades are enabled. Show then subscribes to rewarded-video loading so the buttons can switch
- * to video offers once a video loads. The panel stays disabled on level 1 and is disabled during
- * an upgrade until the camera animation completes. Once the game starts, it is hidden and
- * unsubscribed.
+ * to video offers each time a video loads before the game starts. The panel stays disabled on
+ * level 1 and is disabled during an upgrade until the camera animation completes; a video that
+ * loads in between is picked up by the refresh that follows the animation. Once the game starts,
+ * it is hidden and unsubscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [SerializeField] GlobalBool gameHasStarted;
         [SerializeField] List<UpgradeButton> buttons;
         [SerializeField] IncrementalPanelView IncrementalPanelView;
+
+        // True from OnUpgrade until the camera animation completes or the panel is shown again.
+        bool upgradeInProgress;
 
         private void Awake()
         {
@@ -70,34 +74,46 @@
         }
         void ONRvAvailable(bool available)
         {
-            // Acts once per Show: the first loaded video unsubscribes the handler. If no game is
-            // running, it then refreshes the buttons so they can offer that video, while level 1
-            // keeps the panel disabled.
+            // Stays subscribed until the game starts, so every loaded video can become an offer,
+            // including one that loads after an earlier offer was used.
             if (!available) return;
-            CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
-            
-            if(!gameHasStarted.value)
-            {
-                if (SOSingleton<CurrentLevel>.instance.currentLevel == 1)
-                {
-                    SUtil.DisableCG(canvasGroup);
-                }
-                else
-                {
-                    SUtil.EnableCG(canvasGroup);
-                    foreach (UpgradeButton b in buttons)
-                    {
-                        b.UpdateButtonDatas();
-                    }
-                    if (IncrementalPanelView != null)
-                    {
-                        IncrementalPanelView.Refresh();
-                    }
-                }
-            }
-            else
+
+            if (gameHasStarted.value)
             {
                 CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
+                return;
+            }
+
+            // Refreshing now would enable the panel in the middle of the upgrade;
+            // OnAnimCamUpgradeCompleted refreshes the buttons anyway.
+            if (upgradeInProgress) return;
+
+            RefreshPanel(false);
+        }
+        /// <summary>
+        /// Keeps the panel disabled on level 1; on later levels enables it and refreshes every
+        /// button and the panel view, with the view's tutorial check first if asked for.
+        /// </summary>
+        void RefreshPanel(bool checkTutorial)
+        {
+            if (SOSingleton<CurrentLevel>.instance.currentLevel == 1)
+            {
+                SUtil.DisableCG(canvasGroup);
+                return;
+            }
+
+            SUtil.EnableCG(canvasGroup);
+            foreach (UpgradeButton b in buttons)
+            {
+                b.UpdateButtonDatas();
+            }
+            if (IncrementalPanelView != null)
+            {
+                if (checkTutorial)
+                {
+                    IncrementalPanelView.CheckTutorial(true);
+                }
+                IncrementalPanelView.Refresh();
             }
         }
         public override void Show()
@@ -107,26 +123,10 @@
             CyveBex.UnSubscribeOnRewardedVideoLoaded(ONRvAvailable);
             CyveBex.SubscribeOnRewardedVideoLoaded(ONRvAvailable);
             base.Show();
-            // Level 1 keeps the panel disabled; later levels refresh every button and the panel
-            // view, including its tutorial check.
-            if (SOSingleton<CurrentLevel>.instance.currentLevel == 1)
-            {
-                SUtil.DisableCG(canvasGroup);
-            }
-            else
-            {
-                SUtil.EnableCG(canvasGroup);
-                foreach (UpgradeButton b in buttons)
-                {
-                    b.UpdateButtonDatas();
-                }
-                if (IncrementalPanelView != null)
-                {
-                    IncrementalPanelView.CheckTutorial(true);
-                    IncrementalPanelView.Refresh();
-                }
-            }
-            
+            // Showing the panel starts afresh, even if an earlier upgrade animation never
+            // reported its completion.
+            upgradeInProgress = false;
+            RefreshPanel(true);
         }
         public void OnGameStarted(bool isStarted)
         {
@@ -146,28 +146,23 @@
         }
         public void OnUpgrade(string _name)
         {
-            // Disabled while the upgrade plays; OnAnimCamUpgradeCompleted enables it again or, if
-            // a game started in the meantime, hides it.
+            // Disabled while the upgrade plays, even if a video loads meanwhile;
+            // OnAnimCamUpgradeCompleted refreshes it or, if a game started in the meantime, hides
+            // it.
+            upgradeInProgress = true;
             SUtil.DisableCG(canvasGroup);
         }
 
         public void OnAnimCamUpgradeCompleted()
         {
+            upgradeInProgress = false;
             if (gameHasStarted.value)
             {
                 OnGameStarted(true);
             }
             else
             {
-                SUtil.EnableCG(canvasGroup);
-                foreach (UpgradeButton b in buttons)
-                {
-                    b.UpdateButtonDatas();
-                }
-                if(IncrementalPanelView!=null)
-                {
-                    IncrementalPanelView.Refresh();
-                }
+                RefreshPanel(false);
             }
         }
         private void OnDisable()
